The gizmo's three display switches do not behave independently. With ShowAxes turned off, nothing at all is drawn: the tick marks and numeric labels disappear as well, even when ShowTicks and ShowLabels are still on. ShowLabels has a gap in the other direction. Turning it off hides the numeric tick labels but leaves the X, Y and Z letters at the arrow tips.

Each switch should control only its own part of the display. Only Visible should hide everything. Without this, a caller cannot show a bare tick scale without the axis lines, or strip every piece of text from the view.

Today UpdateCoordinateSystem clears the children and then returns early when `!_visible || !_showAxes`. The comment right above that check even says ShowAxes gates the whole gizmo. As a result, the later `_showTicks || _showLabels` branch is only reached while the axes are on. ShowTicks and ShowLabels are separate public properties with their own summaries, so a caller who switches off only ShowAxes reasonably expects the ticks and labels to stay. That is the first defect.

The second defect is in how the axis letters are drawn. CreateAxis draws the line and then always calls CreateSimpleArrow. CreateSimpleArrow ends by always calling CreateLabel with the axis name, and it never checks `_showLabels`. The numeric labels in the tick helpers are guarded by `_showLabels`, but the letters are not. ShowLabels is documented as whether to show the axis labels, so the letters are the very labels it should hide.

Here is the default case with ShowLabels set to false. Each axis currently produces one line, one shaft and two barbs, which is 12 line visuals in total. Each axis also gets its letter, so there are 3 billboards. With 1000 / 200 there are 5 ticks per side, and each tick is a two-stroke cross, giving 60 tick strokes. After the fix the same settings give the 12 axis and arrow lines and the 60 tick strokes, with no billboards at all.

Now take ShowAxes set to false with ticks and labels on. Today the child list is empty. After the fix it holds the 60 tick strokes, 60 numeric billboards and the 3 letters, and no axis lines or arrowheads.

I want the master switch to stay exactly where it is. The early return keeps `!_visible`, so the _visible field comment ("children stay empty regardless of ShowAxes, ShowTicks or ShowLabels") remains true. The Transform assignment still happens after that check, so the group is still translated to Origin whenever anything is drawn.

Only the ShowAxes part of the guard goes, and its comment is rewritten to say that each flag now governs its own part. I do not touch the `_showTicks || _showLabels` branch or the tick helpers, because they already check their own flags.

For the letters, I move label placement out of CreateSimpleArrow and into CreateAxis. I considered simply wrapping the CreateLabel call inside CreateSimpleArrow with `_showLabels`. That fails in one case: when ShowAxes is off, CreateSimpleArrow must not run, yet the letter should still appear if ShowLabels is on. The letter therefore has to be placed outside the arrow code.

Its position depends on the arrow length, which today is a local 30 inside CreateSimpleArrow. I lift that value into a private constant, ArrowLength, so both methods use one number. CreateSimpleArrow keeps its local `arrowLength` but initialises it from the constant. That way the shaft and tip arithmetic stays untouched and the arrow geometry is identical, still ending at (1030,0,0) for the X axis. The comment in CreateSimpleArrow is updated to refer to the constant and to say the letter is placed elsewhere. Its now-unused axisName parameter goes away; the method is private, so no caller outside the class is affected.

Inside CreateAxis, the direction is normalised first, because both the arrow and the letter need it. The line and the arrow go under `_showAxes`, and the letter goes under `_showLabels`. The letter keeps the same formula, end + direction × (ArrowLength + _labelOffset). For the default X axis that is still (1045,0,0). Toggling ShowAxes therefore never moves the letter, and the _labelOffset doc ("distance from the arrow tip to the axis letter") stays accurate even when the tip is not drawn.

A few edge cases are worth noting. With AxisLength 0 the normalised direction becomes NaN. That already happens today, and the fix neither helps nor worsens it; it now simply also applies when only labels are shown. With all three flags off and Visible on, the children end up empty but Transform is still set, which is harmless. Every setter still rebuilds from scratch, so flipping a flag back restores the previous content exactly.

Tests should pin down the following. With ShowAxes false and the defaults otherwise, there are 60 tick lines, 63 billboards and no line at (0,0,0)–(1000,0,0). With ShowLabels false, there is no BillboardTextVisual3D at all. With ShowTicks and ShowLabels both false, there are exactly 12 LinesVisual3D children. With Visible false, there are no children whatever the flags. With all defaults, the result matches the current output: 72 lines and 63 billboards.

@@ -47,6 +47,11 @@
         private bool _showTicks = true;
         private bool _showAxes = true;
         /// <summary>
+        /// Distance the arrow shaft extends past the end of each axis line. The axis letter sits
+        /// LabelOffset beyond this tip whether or not the arrow itself is drawn.
+        /// </summary>
+        private const double ArrowLength = 30;
+        /// <summary>
         /// Translation applied to the whole visual through Transform; the child geometry itself is
         /// always built at the model origin.
         /// </summary>
@@ -297,9 +302,10 @@
             // survives a property change.
             Children.Clear();
 
-            // ShowAxes gates the whole gizmo: when it is false nothing is drawn, not even ticks or
-            // labels.
-            if (!_visible || !_showAxes)
+            // Only the master Visible switch suppresses everything. ShowAxes, ShowTicks and
+            // ShowLabels each govern their own part of the gizmo below, so hiding the axis lines
+            // leaves ticks and labels in place.
+            if (!_visible)
                 return;
 
             // 軸・目盛り・ラベルは原点 (0, 0, 0) 基準で作成し、全体を Origin へ平行移動します。
@@ -343,31 +349,48 @@
         /// </summary>
         private void CreateAxis(Point3D start, Point3D end, Color color, string axisName)
         {
-            // 軸線
-            LinesVisual3D line = new LinesVisual3D();
-            line.Points.Add(start);
-            line.Points.Add(end);
-            line.Thickness = _axisThickness;
-            line.Color = color;
-            Children.Add(line);
-
-            // 矢印（軸の向きの単位ベクトル）
+            // 軸の向きの単位ベクトル
             Vector3D direction = end - start;
-            // Normalising yields a unit vector so arrow dimensions in CreateSimpleArrow are in
+            // Normalising yields a unit vector so arrow dimensions and the letter position are in
             // model units regardless of axis length; for the X axis (1000,0,0) becomes (1,0,0).
             direction.Normalize();
-            CreateSimpleArrow(end, direction, color, axisName);
+
+            // 軸線と矢印（ShowAxes で切り替え）
+            if (_showAxes)
+            {
+                LinesVisual3D line = new LinesVisual3D();
+                line.Points.Add(start);
+                line.Points.Add(end);
+                line.Thickness = _axisThickness;
+                line.Color = color;
+                Children.Add(line);
+
+                CreateSimpleArrow(end, direction, color);
+            }
+
+            // 軸名ラベル（ShowLabels で切り替え）
+            // The letter sits LabelOffset beyond the arrow tip, at the same spot whether or not
+            // the arrow is drawn, so toggling ShowAxes does not move it.
+            if (_showLabels)
+            {
+                Point3D labelPosition = new Point3D(
+                    end.X + direction.X * (ArrowLength + _labelOffset),
+                    end.Y + direction.Y * (ArrowLength + _labelOffset),
+                    end.Z + direction.Z * (ArrowLength + _labelOffset)
+                );
+                CreateLabel(labelPosition, axisName, color);
+            }
         }
 
         /// <summary>
         /// シンプルな矢印を作成します。
         /// </summary>
-        private void CreateSimpleArrow(Point3D point, Vector3D direction, Color color, string axisName)
+        private void CreateSimpleArrow(Point3D point, Vector3D direction, Color color)
         {
             // Arrow dimensions are fixed constants and follow neither AxisThickness nor SetScale:
-            // the shaft extends 30 units past the axis end and each barb reaches 12 units
-            // sideways.
-            double arrowLength = 30;
+            // the shaft extends ArrowLength (30) units past the axis end and each barb reaches 12
+            // units sideways. The axis letter is placed by CreateAxis, not here.
+            double arrowLength = ArrowLength;
             double arrowWidth = 12;
             
             // 直交ベクトルを計算
@@ -441,14 +464,6 @@
             sideArrow2.Thickness = _axisThickness;
             sideArrow2.Color = color;
             Children.Add(sideArrow2);
-
-            // ラベル
-            Point3D labelPosition = new Point3D(
-                point.X + direction.X * (arrowLength + _labelOffset),
-                point.Y + direction.Y * (arrowLength + _labelOffset),
-                point.Z + direction.Z * (arrowLength + _labelOffset)
-            );
-            CreateLabel(labelPosition, axisName, color);
         }
 
         /// <summary>
